The light and music fades behave differently depending on frame rate. Each fade currently moves a fraction of the remaining gap equal to speed times the frame time, and the comments assume 0.02 s frames. On a slow frame of about a seventh of a second or more, the main light jumps straight to its new intensity instead of fading. At other frame rates the fades take noticeably different real time. The alarm lighting and the switch between calm and panic music should take the same real time at any frame rate, and a hitch should never turn a fade into a cut.

Each frame, SwitchAlarms moves mainLight.intensity toward either lightLowIntensity or lightHighIntensity with Mathf.Lerp, using fadeSpeed * Time.deltaTime as the interpolation factor. MusicFading does the same for this object's audio and for panicAudio, using musicFadeSpeed * Time.deltaTime. The comments state the rates as shares of the gap per frame at 0.02 s per frame. That is the weak spot: the factor is linear in the frame time, but the fade compounds from frame to frame, so the real time a fade takes depends on how the frame time is split up.

The worst case follows from Mathf.Lerp clamping its factor to the range 0 to 1. With fadeSpeed 7, any frame longer than 1/7 s, about 0.143 s, gives a factor of 1 or more. For example, a 0.2 s hitch gives 7 * 0.2 = 1.4, clamped to 1, and the light jumps straight from 0.25 to lightLowIntensity the moment the alarm trips. Below that threshold the result still drifts. After one second at 50 fps the remaining gap is 0.86^50, about 0.00053. At 10 fps it is 0.3^10, about 0.0000059. The music fade is slower, so its error is smaller but the same in kind: 0.98^50 against 0.9^10 after one second.

The right factor for a fade that leaves exp(-speed * t) of the gap after t seconds is 1 - exp(-speed * Time.deltaTime). Splitting a second into any number of frames then compounds to the same remainder, because the per-frame remainders exp(-speed * dt) multiply to exp(-speed * total). The factor also stays below 1 for every finite frame time, so a hitch moves the value a long way but does not make it snap. With the same 0.2 s hitch the factor is 1 - exp(-1.4), about 0.753, and the light covers about three quarters of the gap in that frame. At 0.02 s per frame the new factor is 1 - exp(-0.14), about 0.131, close to the 0.14 the old comment quotes. For the music at speed 1 it is 1 - exp(-0.02), about 0.0198, which still reads as about 2%. So fadeSpeed and musicFadeSpeed keep their meaning as rates per second, and the game feels almost the same at the tuning frame rate.

Another option is switching to Mathf.MoveTowards with a fixed step per second. That would also be independent of frame rate, but it changes the fade from an ease-out into a linear ramp. It would also give fadeSpeed a new unit, intensity per second instead of a rate, so 7 would be far too fast. The exponential factor keeps the curve and the tuning. Only the dependence on frame rate goes.

I compute the factor in one small private helper that takes the speed and reads Time.deltaTime, and I use it in both methods. MusicFading computes the factor once per frame and uses it in all four Lerp calls, because both branches use the same speed. I keep the helper non-virtual and private, since it is not a hook for subclasses, and I change none of the public fields, so the setups that assign secondari or reset position keep working unchanged.

Edge cases: with Time.deltaTime of 0, for example when paused, the factor is 1 - exp(0) = 0 and nothing moves, which matches the current behaviour. A negative speed gives a negative factor. Mathf.Lerp clamps that to 0, and the current code clamps it to 0 as well, so that case does not change either. For an enormous frame time the exponential underflows and the factor reaches 1, which is the only way it can snap now and is no worse than today. The comparisons of position against resetPosition and the alarm.alarmOn assignment stay as they are.

The comments need correcting. The SwitchAlarms comment should state the per-second meaning and the roughly 13% per frame at 0.02 s. The MusicFading comment should say about 2% per frame and roughly 37% left after a second. The header should state that the fades take the same real time at any frame rate.

A test should drive SwitchAlarms with a sighting set and compare two runs covering the same total time. One run uses fifty frames of 0.02 s and the other uses five frames of 0.2 s. Both should end with the same remaining gap, exp(-7) of the start, within float tolerance. A single 0.2 s frame should leave about a quarter of the gap rather than none. Paused frames with zero delta should leave the intensity and both volumes untouched.

@@ -3,6 +3,7 @@
  * calls SwitchAlarms then MusicFading, and both compare position with resetPosition. When they
  * differ, the alarm turns on, the main light fades to the low intensity, this object's audio fades
  * out and the panic audio on secondari fades in to 0.3. When they match, everything fades back.
+ * Fades are exponential in real time, so they take the same time at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,9 @@
 	public virtual void SwitchAlarms()
 	{
 		alarm.alarmOn = position != resetPosition;
-		// At fadeSpeed 7 and 0.02 s per frame, each frame closes 14% of the remaining gap.
+		// fadeSpeed is a rate per second: after t seconds exp(-fadeSpeed * t) of the gap remains,
+		// whatever the frame rate. At fadeSpeed 7 and 0.02 s per frame, each frame closes about
+		// 13% of the remaining gap.
 		float targetIntensity;
 		if (position != resetPosition)
 			targetIntensity = lightLowIntensity;
@@ -48,23 +51,32 @@
 			targetIntensity = lightHighIntensity;
 
 		//mismo patron de las anteriores de Unity
-		mainLight.intensity = Mathf.Lerp(mainLight.intensity, targetIntensity, fadeSpeed * Time.deltaTime);
+		mainLight.intensity = Mathf.Lerp(mainLight.intensity, targetIntensity, FadeStep(fadeSpeed));
 	}
 
 	public virtual void MusicFading()
 	{
 		//mismo patron de las anteriores de Unity
+		float step = FadeStep(musicFadeSpeed);
 		if (position != resetPosition)
 		{
-			// With musicFadeSpeed 1 at 0.02 s per frame, each volume moves 2% of the remaining
-			// gap.
-			audio.volume = Mathf.Lerp(audio.volume, 0, musicFadeSpeed * Time.deltaTime);
-			panicAudio.volume = Mathf.Lerp(panicAudio.volume, 0.3f, musicFadeSpeed * Time.deltaTime);
+			// With musicFadeSpeed 1 at 0.02 s per frame, each volume moves about 2% of the
+			// remaining gap, and after one second about 37% of it is left at any frame rate.
+			audio.volume = Mathf.Lerp(audio.volume, 0, step);
+			panicAudio.volume = Mathf.Lerp(panicAudio.volume, 0.3f, step);
 		}
 		else
 		{
-			audio.volume = Mathf.Lerp(audio.volume, 0.3f, musicFadeSpeed * Time.deltaTime);
-			panicAudio.volume = Mathf.Lerp(panicAudio.volume, 0, musicFadeSpeed * Time.deltaTime);
+			audio.volume = Mathf.Lerp(audio.volume, 0.3f, step);
+			panicAudio.volume = Mathf.Lerp(panicAudio.volume, 0, step);
 		}
 	}
+
+	// Fraction of the remaining gap to close this frame for a fade of the given speed. Unlike
+	// speed * Time.deltaTime it compounds to exp(-speed * t) over t seconds whatever the frame
+	// rate, and it stays below 1, so a long frame does not jump straight to the target.
+	private float FadeStep(float speed)
+	{
+		return 1f - Mathf.Exp(-speed * Time.deltaTime);
+	}
 }
